The list lookups only ever hand back a complete list. A caller that shows a long list a screenful at a time, or only wants the first few matches of a restricted search, still has every entry turned into a Services87 item and then throws most of them away. I want callers to be able to ask for a window of a plain list, given a start position and a maximum number of entries, for all four plain list lookups: normal, with history, with restriction and simple. The existing lookups, and the selectable ones, must behave exactly as they do now.

Each of the four plain lookups here, GetList, GetListWithHistory, GetListWithRestriction and GetSimpleList, has the same shape: call the same-named method on InnerAgent, pass the whole result to MDOListItemConverter.ToServices87, return what comes out. None of them takes a position or a limit, so the caller's only choice is the full list. If a list has 5000 entries and a picker shows 25, all 5000 go through the converter and 4975 of the results are dropped by the caller.

The conversion is the part this class controls. The inner methods take no window either, so the fetch itself remains a full fetch whatever I do here. What I can do is cut the inner array down before it reaches the converter, so that only the requested entries become Services87 items. That is a modest saving, and I want the comments to say so plainly, so that nobody takes the paged calls for a cheaper query against the underlying data.

I add one paged counterpart per plain lookup: GetListPage, GetListWithHistoryPage, GetListWithRestrictionPage and GetSimpleListPage. Each repeats the parameters of its sibling in the same order and ends with startIndex and maxItems. I prefer separate names to overloads because GetListWithHistory already mixes flags, strings and an int array, and two more trailing ints on the same name are easy to misread at a call site. The existing four keep their signatures and bodies, so nothing changes for present callers.

The windowing itself goes into one private generic helper, Slice. It works on the inner array, and type inference spares me from naming the inner item type, which this code never spells out either. The alternative is to convert first and slice the Services87 array afterwards. That gives the same entries but does all the conversion work the request is about avoiding, so it would only move the caller's discarding into this class.

Take a simple list with 7 entries. Today GetSimpleList converts and returns all 7, and a caller wanting the second group of three picks positions 3 to 5 out itself. With GetSimpleListPage, startIndex 3 and maxItems 3, available is 4, the page has length 3, and only the entries at 3, 4 and 5 are converted. With startIndex 6 and maxItems 3, available is 1, so a single entry comes back.

A start at or beyond the end is an ordinary outcome when someone pages forward, so it yields an empty page and not an exception. For startIndex 10 on those 7 entries, items.Length - startIndex is -3, which Math.Max turns into 0. The source index handed to Array.Copy is also clamped to items.Length, because Array.Copy rejects a start past the end of the source even when it has nothing to copy. I also subtract and never add startIndex to maxItems, so passing int.MaxValue as the maximum to mean "the rest" cannot overflow.

Negative values are a different matter: they cannot describe a window, so Slice throws ArgumentOutOfRangeException naming the offending parameter. The check runs after the inner call, since the inner result is an argument to Slice. For a read-only lookup I accept one wasted fetch on a programming error in return for keeping the check in a single place. A maxItems of 0 is valid and gives an empty page. If the inner agent returns null, Slice returns null too, so the converter receives exactly what the unpaged lookup would give it.

I leave the selectable lookups without paged forms on purpose. SetSelected takes a SelectableMDOListItem array and sends it to the inner agent, and a caller holding only one page could pass that page back as though it were the whole list. Whether the inner agent would treat the missing entries as deselected is something I would have to check, and until that is known a partial selectable array is an invitation to lose selections. The comment that says the selectable variants mirror the plain ones stops being accurate, so it gains a sentence on this.

Two properties of paging deserve a mention in the comments. The class keeps no state between calls, so every page is cut from a fresh inner result, and a list that changes between two calls can shift entries across the boundary. Also, the window counts elements of the returned array. If forceFlatList set to false produces nested items, which is probable from its name, a page counts top-level entries and each brings its children along.

There is no total count in the result. A page shorter than maxItems tells the caller it has reached the end, and when the length is an exact multiple the following page is empty, which says the same thing one call later. Callers that reach this agent through an interface will probably need the four methods declared there as well before they can use them; adding them to the class is compatible either way and can come first.

Tests should use a fake inner agent with a known array and pin down a middle window, a short last page, a start equal to the length, a start beyond it, a maximum of 0, int.MaxValue as the maximum, and a negative value for each of the two parameters. One case per paged method should also confirm that the name, flags, restriction and history ids arrive at the matching inner method unchanged, since a mix-up between the two flags or between two of the strings would still compile. I would check as well that the converter gives an empty array for an empty one, which I expect but which the out-of-range case relies on.

@@ -3,8 +3,10 @@
  * AgentBase types to the CRM.Services list interface. Returned inner items become Services87
  * MDOListItem or SelectableMDOListItem values through the matching converter, while names, ids,
  * flags, strings and int arrays cross unchanged. No fields are declared here, so the class holds
- * no state between calls and every result comes from the inner agent.
+ * no state between calls and every result comes from the inner agent. The Page lookups fetch the
+ * full inner list on every call and convert only the requested window of it.
  */
+using System;
 using ZenreTix.Services87.Converters;
 
 namespace ZenreTix.Services87
@@ -23,11 +25,28 @@
         }
 
         /// <summary>
+        /// GetList limited to at most maxItems entries from the zero-based startIndex on. The window
+        /// counts elements of the returned array, and a page shorter than maxItems is the last one.
+        /// </summary>
+        public ZenreTix.Services87.MDOListItem[] GetListPage(string name, bool forceFlatList, string additionalInfo, bool onlyHistory, int startIndex, int maxItems)
+        {
+            return MDOListItemConverter.ToServices87(Slice(InnerAgent.GetList(name, forceFlatList, additionalInfo, onlyHistory), startIndex, maxItems));
+        }
+
+        /// <summary>
         /// Same path as GetList, with historyItems also passed straight through as an int array.
         /// </summary>
         public ZenreTix.Services87.MDOListItem[] GetListWithHistory(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
         {
             return MDOListItemConverter.ToServices87(InnerAgent.GetListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory));
+        }
+
+        /// <summary>
+        /// GetListWithHistory limited to a window; history entries count towards it like any others.
+        /// </summary>
+        public ZenreTix.Services87.MDOListItem[] GetListWithHistoryPage(string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory, int startIndex, int maxItems)
+        {
+            return MDOListItemConverter.ToServices87(Slice(InnerAgent.GetListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory), startIndex, maxItems));
         }
 
         /// <summary>
@@ -38,9 +57,25 @@
             return MDOListItemConverter.ToServices87(InnerAgent.GetListWithRestriction(name, additionalInfo, searchValue));
         }
 
+        /// <summary>
+        /// GetListWithRestriction limited to a window, which is applied after the restriction.
+        /// </summary>
+        public ZenreTix.Services87.MDOListItem[] GetListWithRestrictionPage(string name, string additionalInfo, string searchValue, int startIndex, int maxItems)
+        {
+            return MDOListItemConverter.ToServices87(Slice(InnerAgent.GetListWithRestriction(name, additionalInfo, searchValue), startIndex, maxItems));
+        }
+
         public ZenreTix.Services87.MDOListItem[] GetSimpleList(string name)
         {
             return MDOListItemConverter.ToServices87(InnerAgent.GetSimpleList(name));
+        }
+
+        /// <summary>
+        /// GetSimpleList limited to a window.
+        /// </summary>
+        public ZenreTix.Services87.MDOListItem[] GetSimpleListPage(string name, int startIndex, int maxItems)
+        {
+            return MDOListItemConverter.ToServices87(Slice(InnerAgent.GetSimpleList(name), startIndex, maxItems));
         }
 
         /// <summary>
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Selectable variants mirror the plain ones but go through SelectableMDOListItemConverter
-        /// in place of MDOListItemConverter.
+        /// in place of MDOListItemConverter. The Page lookups have no selectable variant, so that a
+        /// partial array is not mistaken for the whole list when it is handed to SetSelected.
         /// </summary>
         public ZenreTix.Services87.SelectableMDOListItem[] GetSelectableSimpleList(string name)
         {
@@ -98,5 +134,31 @@
         {
             return SelectableMDOListItemConverter.ToServices87(InnerAgent.SetSelected(name, additionalInfo, SelectableMDOListItemConverter.FromServices87(selectableMDOList)));
         }
+
+        /// <summary>
+        /// Copies at most maxItems entries from startIndex on. A start at or past the end gives an
+        /// empty array, and a null list stays null so the converter sees what the unpaged lookup
+        /// would give it.
+        /// </summary>
+        private static T[] Slice<T>(T[] items, int startIndex, int maxItems)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            if (items == null)
+            {
+                return null;
+            }
+
+            int available = Math.Max(0, items.Length - startIndex);
+            T[] page = new T[Math.Min(available, maxItems)];
+            Array.Copy(items, Math.Min(startIndex, items.Length), page, 0, page.Length);
+            return page;
+        }
     }
 }
